ctlLgSchEditor takes a roundabout path for simple work. It subscribes to its own SourceChanged event just to pass the schema on to the gate table, and the handler behind that subscription has two branches with the same effect. The gate selection handler also spells out both element table assignments twice. This makes it hard to see what setting Source does and in which order. Please simplify how the schema and the selected gate reach the child tables. Nothing may change for callers: the gate table still has the new schema before outside subscribers to SourceChanged hear of it.

Setting Source on the editor does one useful thing: the gate table gets the same schema. Today that takes four steps. The setter compares and stores, OnSourceChanged builds the arguments and raises SourceChanged, the constructor has subscribed the control to that very event, and ctlLgSchEditor_SourceChanged finally assigns ctlLgGateTable.Source. Someone reading the setter or OnSourceChanged sees nothing about the gate table and has to find the subscription in the constructor to learn that it is involved.

The handler at the end of that path adds a second puzzle. It tests e.New for null, assigns e.New when it is not null, and assigns null when it is. Both branches therefore assign exactly e.New, and a comment is needed to say so. A condition that cannot influence the result is worse than none, because it suggests that a missing schema gets special treatment. A single assignment of the new value says the same and needs no explanation.

I want the forwarding to sit in OnSourceChanged, ahead of the event. The position matters. The control subscribes in its constructor, right after InitializeComponent, so its own handler comes ahead of any handler an outside party can attach to a finished control. An outside subscriber that reacts to SourceChanged by looking at the gate table finds the new schema there already. Assigning ctlLgGateTable.Source before raising the event keeps that guarantee and makes it visible in the code, where until now it depends on subscription order. I put it in a short summary on the method and in the header comment, since it is the one thing a later reader could break by swapping two lines.

The other candidate is the Source setter itself. I prefer OnSourceChanged because it is protected: a derived class can call it directly, and today such a call also updates the gate table with the second argument, since the handler reads it from the event arguments. With the assignment of n inside OnSourceChanged, that path gives the same result. Moving it into the setter would quietly drop it. I have no reason to think that anyone derives from this control, but keeping the behaviour costs nothing.

The setter itself copies both the old and the new value into locals called ologv and nlogv. Only the old one needs a copy, because _Source is overwritten before OnSourceChanged is called; value stays available throughout. One local, old, is enough. The comparison still uses != between two LgSch operands, so whatever equality applies to that type today applies afterwards, and assigning an equal schema still does nothing.

Two inputs show the flow. Take an editor whose Source is null and assign a schema A. At present _Source becomes A, the event fires with null and A, the control's own handler takes the non-null branch and gives A to the gate table, and then outside handlers run. With the new lines _Source becomes A, OnSourceChanged(null, A) gives A to the gate table, and then outside handlers run with the same old and new values. Now assign null to that editor. At present the else branch puts null into the gate table; afterwards n is null and the plain assignment puts the same null there. The parent control does both of these, and its designer code also sets Source to null on a fresh editor, which compares equal and stops in the setter either way.

ctlLgGateTable_SelectedGateChanged is a different case, because its null check is real: e.New.Input cannot be read without a gate. What is awkward is that each element table appears as an assignment target in both branches, so a change to one has to be mirrored in the other. I would write one assignment per table, choosing between the gate's collection and null. For a gate G, ctlLgInput gets G.Input and ctlLgOutput gets G.Output, in that order; for a cleared selection both get null. That matches the present results, including the order in which the two tables are set.

I considered a small helper that takes a gate and fills both element tables, but it would have a single caller and would only move the same lines elsewhere. Newer null-conditional syntax would be shorter still, yet the surrounding code uses the classic check before raising an event, so I stay with the plain conditional form and do not assume a particular language version.

There is one subtle difference to be aware of. The arguments object is now created only when SourceChanged has a subscriber, and the subscriber check happens after the gate table has its schema. This would matter only if assigning the gate table's Source attached or detached a handler on the editor's own event, which is improbable. The public surface stays as it is: Source, SourceChanged and the signature of OnSourceChanged all keep their form. The header's remark that callers call Refill after changing Source remains true, as I add no refill anywhere.

A test should pin the ordering first: attach a handler to SourceChanged, assign a schema, and check inside the handler that the gate table already holds it. It should also check that assigning null clears the gate table, that assigning the same schema twice raises the event once, and that selecting and then clearing a gate sets both element tables to the gate's collections and then to null.

@@ -1,7 +1,8 @@
 /*
  * Composes the gate table with two element tables, one for a gate's inputs and one for its
- * outputs. Setting Source hands the schema to the gate table. Selecting a gate there hands that
- * gate's Input and Output collections to the element tables, and a cleared selection empties both.
+ * outputs. Setting Source hands the schema to the gate table and then raises SourceChanged.
+ * Selecting a gate there hands that gate's Input and Output collections to the element tables,
+ * and a cleared selection empties both.
  * Changing Source does not repopulate any grid, so callers call Refill afterwards.
  */
 using CommClassLib.Device;
@@ -23,21 +24,25 @@
             }
             set
             {
-                LgSch ologv = _Source;
-                LgSch nlogv = value;
-                if (ologv != nlogv)
+                LgSch old = _Source;
+                if (old != value)
                 {
                     _Source = value;
-                    this.OnSourceChanged(ologv, nlogv);
+                    this.OnSourceChanged(old, value);
                 }
             }
         }
 
         public event ChangedEventHandler<LgSch> SourceChanged;
+
+        /// <summary>
+        /// The gate table receives the new schema first, so subscribers of SourceChanged
+        /// already find it there.
+        /// </summary>
         protected void OnSourceChanged(LgSch o, LgSch n)
         {
-            ChangedEventArgs<LgSch> e = new ChangedEventArgs<LgSch>(o, n);
-            if (SourceChanged != null) { SourceChanged(this, e); }
+            ctlLgGateTable.Source = n;
+            if (SourceChanged != null) { SourceChanged(this, new ChangedEventArgs<LgSch>(o, n)); }
         }
 
         #endregion
@@ -46,7 +51,6 @@
         {
             InitializeComponent();
 
-            this.SourceChanged += new ChangedEventHandler<LgSch>(ctlLgSchEditor_SourceChanged);
             this.ctlLgGateTable.SelectedGateChanged += new ChangedEventHandler<LgGate>(ctlLgGateTable_SelectedGateChanged);
         }
 
@@ -57,33 +61,15 @@
             ctlLgOutput.Refill();
         }
 
-        private void ctlLgSchEditor_SourceChanged(object sender, ChangedEventArgs<LgSch> e)
-        {
-            // Both branches give the gate table exactly e.New, null included.
-            if(e.New != null)
-            {
-                ctlLgGateTable.Source = e.New;
-            } else
-            {
-                ctlLgGateTable.Source = null;
-            }
-        }
-
         /// <summary>
         /// Only the Source of the element tables changes here; their grids refresh through their
         /// own handling or a later Refill.
         /// </summary>
         private void ctlLgGateTable_SelectedGateChanged(object sender, ChangedEventArgs<LgGate> e)
         {
-            if(e.New != null)
-            {
-                ctlLgInput.Source = e.New.Input;
-                ctlLgOutput.Source = e.New.Output;
-            } else
-            {
-                ctlLgInput.Source = null;
-                ctlLgOutput.Source = null;
-            }
+            LgGate gate = e.New;
+            ctlLgInput.Source = gate != null ? gate.Input : null;
+            ctlLgOutput.Source = gate != null ? gate.Output : null;
         }
     }
 }
